The lives dialog loses track of its rewarded video. Once a video has been watched, the dialog still thinks one is ready. So it does not ask for the next video, and the free-life item can stay on screen for a video that is already used up.

Also, when a purchase raises the maximum and leaves the player below it, no video is requested. The free-life offer then stays hidden until the dialog is reopened.

The free-life offer should only show while a fresh video is really ready. A new video should be prepared whenever the player can use one, without duplicate requests.

Today `m_rewardedVideoAvailable` is assigned only by `OnRewardedVideoAvailableChanged` and otherwise cleared only in `OnClose`. `RequestRewardedVideo` prepares a video only when the player is below `MaxLivesCount` and this flag is false. `AddLifeForFree` calls `ShowRewardedVideo` without touching the flag. The reward handler then adds one life, refreshes the items and calls `RequestRewardedVideo`, whose comment promises to ask for the next video at once.

That promise does not hold. The flag is still true from the video that was just shown, so the guard skips the request. For the same reason `UpdateLivesControlsVisibility` keeps the free-life item visible whenever the player is still below the maximum. The dialog only recovers if the manager happens to send a "not available" event for lives, and I should not rely on that.

Take 3 of 5 lives with a video marked ready. Tapping the free-life item shows the video and the reward brings the player to 4 of 5. Under the present lines, 4 < 5 and the flag is still true, so the item stays visible. `RequestRewardedVideo` does nothing, and a second tap asks the manager to show a video that was never prepared.

The root cause is that showing a video consumes it, but nothing records that. So `AddLifeForFree` should act only when a video is marked ready. Just before showing it, it should clear `m_rewardedVideoAvailable` and refresh the items, so the offer disappears while the video plays. In the same example, the tap now hides the item. The reward brings the player to 4 of 5, and `RequestRewardedVideo` passes its guard and prepares a video. The item comes back when the manager reports availability.

Clearing the flag on show opens a new gap. If the player skips the video or it fails, no reward arrives and nothing asks for a replacement. `OnRewardedVideoResultReceived` fires when a video ends, so for the lives currency it should also call `RequestRewardedVideo`. It keeps refreshing the items for every currency as it does now. I will not read its boolean argument, because its meaning is unclear from the name.

With both the reward and the result callbacks able to request, one watched video could trigger two `PrepareRewardedVideo` calls. I prefer not to guess whether the manager tolerates that. A second private flag will record that this dialog has a request waiting for an answer, and `RequestRewardedVideo` also skips when it is set. The flag is set just before calling `PrepareRewardedVideo`, so a manager that answers synchronously still clears it correctly. It is cleared by the lives availability event and in `OnClose`, so reopening requests again whenever the player is below the maximum. Whichever callback comes first makes the request, and the second finds the flag set and does nothing.

There is a second, separate gap in `IncreaseMax`. A player who opens the dialog at full lives gets no video request, which is correct at that moment. If they then buy the larger maximum, they are below it, but nothing requests a video. The free-life item cannot appear until the dialog is reopened. Calling `RequestRewardedVideo` in the success branch fixes this. If `SetIncreasedMaxLives` also fills the lives up, the guard simply skips the request.

`RefillLives` does not need the same call, because after a successful refill the player is at the maximum and the guard would skip it anyway. A failed purchase changes no counts.

Several comments become false and need updating: the field comment saying the availability flag is set only by the event and cleared on close, the `IncreaseMax` summary, the `AddLifeForFree` summary, the guard comment in `RequestRewardedVideo`, and the summary saying the result handler ignores its arguments. Public members and the events the dialog subscribes to stay as they are. The current callers that set `AutoCloseIfNonZeroLives`, call `UpdateData` and open the dialog keep working.

A test should pin down three things. After a tap at 3 of 5 with a ready video, the free-life item hides immediately. The reward followed by the result for one video produces exactly one prepare call. And buying the increased maximum at full lives leads to a prepare call while the dialog is open. Another case should check that a lives result without a reward, meaning a skipped video, still requests a new video.

@@ -47,10 +47,17 @@
     #region Fields
 
     /// <summary>
-    /// Set only by the availability event and cleared on close, so after reopening, the free-life
-    /// item stays hidden until the manager reports availability again.
+    /// Set by the availability event, cleared when the ready video is shown and on close, so the
+    /// free-life item is hidden while a video plays and, after reopening, until the manager reports
+    /// availability again.
     /// </summary>
     private bool m_rewardedVideoAvailable;
+
+    /// <summary>
+    /// True while a request made by this dialog waits for the manager's availability answer, so the
+    /// reward and result callbacks of one video do not ask for the next video twice.
+    /// </summary>
+    private bool m_rewardedVideoRequested;
 
     #endregion
 
@@ -155,7 +162,8 @@
     }
 
     /// <summary>
-    /// Same pattern as RefillLives; the item is hidden directly on success before the full
+    /// Same pattern as RefillLives; on success the item is hidden directly and a rewarded video is
+    /// requested, since the raised maximum can leave the player below it, before the full
     /// visibility refresh.
     /// </summary>
     public void IncreaseMax()
@@ -169,6 +177,9 @@
 
             GamePlayer.Instance.SetIncreasedMaxLives();
             m_increaseMaxItem.SetActive(false);
+
+            // The higher maximum may leave the player below it, so the free-life item needs a video.
+            RequestRewardedVideo();
         }
         else
         {
@@ -179,12 +190,18 @@
     }
 
     /// <summary>
-    /// Only starts the video; the life is granted later in OnRewardedVideoRewardReceived.
+    /// Only starts the video when one is ready; the life is granted later in
+    /// OnRewardedVideoRewardReceived. Showing consumes the video, so the item is hidden right away.
     /// </summary>
     public void AddLifeForFree()
     {
-        if (GamePlayer.Instance.GetLivesCount() < GamePlayer.Instance.MaxLivesCount)
+        if (GamePlayer.Instance.GetLivesCount() < GamePlayer.Instance.MaxLivesCount && m_rewardedVideoAvailable)
+        {
+            m_rewardedVideoAvailable = false;
+            UpdateLivesControlsVisibility();
+
             AdvertisingManager.Instance.ShowRewardedVideo();
+        }
     }
 
     /// <summary>
@@ -239,6 +256,7 @@
     {
         AutoCloseIfNonZeroLives = false;
         m_rewardedVideoAvailable = false;
+        m_rewardedVideoRequested = false;
 
         base.OnClose();
     }
@@ -251,22 +269,30 @@
         if(currencyId == c_livesCurrencyId)
         {
             m_rewardedVideoAvailable = available;
+            m_rewardedVideoRequested = false;
             UpdateLivesControlsVisibility();
         }
     }
 
     public void RequestRewardedVideo()
     {
-        // No request at full lives or while a video is already marked ready.
-        if (GamePlayer.Instance.GetLivesCount() < GamePlayer.Instance.MaxLivesCount && !m_rewardedVideoAvailable)
+        // No request at full lives, while a video is already marked ready or while one is being prepared.
+        if (GamePlayer.Instance.GetLivesCount() < GamePlayer.Instance.MaxLivesCount && !m_rewardedVideoAvailable && !m_rewardedVideoRequested)
+        {
+            m_rewardedVideoRequested = true;
             AdvertisingManager.Instance.PrepareRewardedVideo(c_livesCurrencyId);
-    }
-
-    /// <summary>
-    /// Ignores its arguments and only refreshes the items.
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the items for any currency; for lives, the shown video has ended whether or not it
+    /// rewarded the player, so the next one is requested (skipped if the reward callback already did).
     /// </summary>
     private void OnRewardedVideoResultReceived(string currencyId, bool available)
     {
+        if (currencyId == c_livesCurrencyId)
+            RequestRewardedVideo();
+
         UpdateLivesControlsVisibility();
     }
 
